The text carried by an archived event (its caption, data, origin ID and url) is kept exactly as given, including characters that an XML 1.0 document cannot hold, such as a vertical tab or half of a surrogate pair. One such character can make an archive impossible to write or to read back. Make these four values always safe for XML. Disallowed characters should show up as the Unicode replacement character, with the text's length unchanged. Null and all valid text must come through untouched, and archives that load today must still load.

The four text values on ArchivalEvent, namely Caption, Data, OriginID and Url, are plain auto-properties marked as data members. Whatever string arrives is what gets stored, and the constructor simply assigns its arguments to them. The comment next to the Data assignment says the value is stored verbatim and that the serializer itself escapes it on write. That comment is where the gap sits.

Escaping solves the markup problem: an ampersand or an angle bracket becomes an entity and comes back intact. It does not solve the character problem. XML 1.0 has no legal way to express most control characters, the code points U+FFFE and U+FFFF, or a surrogate without its partner. Depending on the settings, an XML writer either refuses such a character or emits a numeric reference that a conforming reader then rejects. The second outcome is the worse one, because the damage only surfaces when somebody restores the archive.

The input is not exotic. Presentation tools use a vertical tab as a soft line break inside titles, and a caption taken from a slide title can carry it along. A caption cut at a fixed length can end in the first half of an emoji. Data is free-form, so anything may turn up there. Events are also held in a list on ArchivalEventTarget, so a single bad caption probably costs the whole archive document and not just that event.

I see three ways to treat a disallowed character: throw, drop it, or replace it. Throwing from a setter would turn one stray control character into a failed backup, which is the very outcome I want to avoid, and it would also fire while an archive is being loaded. Dropping is quiet and can join two words or turn a broken url into a different one that looks sound. Replacing with U+FFFD keeps the position visible, and the length stays the same, so any offsets into the text still line up.

Another route is to encode the text, as the constructor comment says is done for ArchivalDeliveryThumbnail.Username. I reject that here. It would alter what is written for perfectly good text, and every reader of existing and new archives would have to know which form it is looking at. Encoding would also leave the present Data values ambiguous. Replacement touches only strings that XML cannot represent in the first place.

The check belongs in the property setters and not only in the constructor. The properties are publicly settable, so a caller can assign Caption after construction and bypass anything the constructor does. The data contract serializer also does not run this constructor when it loads an object; it assigns data members through their setters. With the rule in the setter, construction, later assignment and loading all follow one path, and the constructor's assignments can stay as they are.

Turning auto-properties into properties with backing fields needs some care in a data contract. The type uses opt-in serialization, so private fields without the DataMember attribute are not written. The attributes remain on the properties, and the property names and types do not change, so the member names in the XML do not change either. An archive that loads today still finds the same members. A member absent from an archive leaves its backing field null, just as it leaves an auto-property null.

For the test itself I rely on XmlConvert.IsXmlChar from System.Xml rather than writing out the ranges by hand. It judges a single UTF-16 unit, and it says no to any surrogate, including one that is half of a valid pair. A loop that asked only that question would destroy every emoji. So the loop first asks char.IsSurrogatePair at the current index, and when the answer is yes it steps over both halves. That overload returns false at the last index, so a trailing high surrogate falls through to the second check and is replaced.

Take the caption "Intro", a vertical tab, then "Agenda". Under the present code the property returns those 12 characters with U+000B at index 5, and that is what goes to the serializer. Under the new code the setter finds that index 5 is not allowed, copies the text into a StringBuilder and writes U+FFFD there. The property then returns 12 characters, with "Intro" and "Agenda" on either side of the replacement character.

Now take "ab" followed by U+D83D and U+DE00, which together are one emoji. The pair test succeeds at index 2, the loop moves past index 3, and no builder is ever created, so the very same string instance is stored. If the text is cut to "ab" and U+D83D alone, index 2 is not a pair and not an allowed character, so it becomes U+FFFD. Present code keeps the lone half in that case.

Null has to stay null, since these values are described as present "if any"; the helper returns it at once. An empty string goes through the loop zero times and comes back as itself. Tab, line feed and carriage return are allowed by XML and are left alone, so multi-line captions and data keep their breaks. Because the builder is only created on the first bad character, ordinary text costs one scan and no allocation.

There is a visible consequence to accept: a caller that sets one of these properties to text with a disallowed character no longer reads the identical string back. A transport that does not use textual XML may carry such characters today, and there too they will now be replaced. I think that is right for an archival type, and the summaries on the four properties should say so. For OriginID, two identifiers that differ only in disallowed characters could become equal, but such identifiers have no faithful textual XML form anyway.

The comment beside the Data assignment stops being true once the setter changes values, so it needs rewording. The useful part, that Data is not XML-encoded and that the serializer escapes markup, still holds and should remain. The new wording also tells a reader that the plain-looking assignments in the constructor are filtered by the setters, which is otherwise easy to miss.

Tests should pin down the behaviour at both ends. For each of the four properties, a vertical tab should come back as U+FFFD, whether passed to the constructor or assigned later. A valid surrogate pair, a tab, a line break, an ampersand, an empty string and null should come back unchanged, while a lone high surrogate at the end and a lone low surrogate at the start should both be replaced. A round trip through DataContractSerializer with a character-checking writer and reader should succeed for a formerly bad caption. It is also worth loading XML in today's shape and checking that all members arrive.

@@ -5,6 +5,8 @@
     using System;
     using System.ServiceModel;
     using System.Runtime.Serialization;
+    using System.Text;
+    using System.Xml;
     using Talmevel.Shared.Helpers;
     using Talmevel.Shared.ObjectModel.V1;
 
@@ -38,6 +40,31 @@
         public Guid? SlidePublicId;
 
         /// <summary>
+        /// The character that takes the place of any character that XML does not allow.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
+        /// <summary>
+        /// The caption, holding only characters that XML allows.
+        /// </summary>
+        private string caption;
+
+        /// <summary>
+        /// The data, holding only characters that XML allows.
+        /// </summary>
+        private string data;
+
+        /// <summary>
+        /// The origin ID, holding only characters that XML allows.
+        /// </summary>
+        private string originId;
+
+        /// <summary>
+        /// The url, holding only characters that XML allows.
+        /// </summary>
+        private string url;
+
+        /// <summary>
         /// Gets or sets the Time of this event.
         /// </summary>
         [DataMember]
@@ -45,15 +72,25 @@
 
         /// <summary>
         /// Gets or sets a caption for this event, if any.
-        /// </summary>
-        [DataMember]
-        public string Caption { get; set; }
+        /// Characters that XML does not allow are replaced when the value is set.
+        /// </summary>
+        [DataMember]
+        public string Caption
+        {
+            get { return this.caption; }
+            set { this.caption = ReplaceInvalidXmlCharacters(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Data for this event, if any.
-        /// </summary>
-        [DataMember]
-        public string Data { get; set; }
+        /// Characters that XML does not allow are replaced when the value is set.
+        /// </summary>
+        [DataMember]
+        public string Data
+        {
+            get { return this.data; }
+            set { this.data = ReplaceInvalidXmlCharacters(value); }
+        }
 
         /// <summary>
         /// Gets or sets the User ID for this event, if any.
@@ -63,9 +100,14 @@
 
         /// <summary>
         /// Gets or sets the Origin ID for this event, if any.
-        /// </summary>
-        [DataMember]
-        public string OriginID { get; set; }
+        /// Characters that XML does not allow are replaced when the value is set.
+        /// </summary>
+        [DataMember]
+        public string OriginID
+        {
+            get { return this.originId; }
+            set { this.originId = ReplaceInvalidXmlCharacters(value); }
+        }
 
         /// <summary>
         /// Gets or sets the SequenceNumber for this event, if any.
@@ -75,9 +117,14 @@
 
         /// <summary>
         /// Gets or sets the Url for this session, if any.
-        /// </summary>
-        [DataMember]
-        public string Url { get; set; }
+        /// Characters that XML does not allow are replaced when the value is set.
+        /// </summary>
+        [DataMember]
+        public string Url
+        {
+            get { return this.url; }
+            set { this.url = ReplaceInvalidXmlCharacters(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Public ID for this event, if any.
@@ -129,8 +176,9 @@
             // Time is nullable, and a null here is kept as null rather than turned into zero.
             this.Time = time;
             this.Caption = caption;
-            // Data is stored verbatim. Unlike ArchivalDeliveryThumbnail.Username, it is not
-            // XML-encoded, and the serializer itself escapes it on write.
+            // The setters of Caption, Data, OriginID and Url replace characters that XML does not
+            // allow. Unlike ArchivalDeliveryThumbnail.Username, Data is not XML-encoded, and the
+            // serializer itself escapes any markup in it on write.
             this.Data = data;
             this.UserID = userId;
             this.OriginID = originId;
@@ -145,5 +193,39 @@
             // null.
             this.SlidePublicId = slidePublicId;
         }
+
+        /// <summary>
+        /// Replaces every character that an XML 1.0 document cannot hold, even in escaped form.
+        /// </summary>
+        /// <param name="value">The text to check. May be null.</param>
+        /// <returns>The given text if all of it is allowed, otherwise a copy of the same length with the disallowed characters replaced.</returns>
+        private static string ReplaceInvalidXmlCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // The two halves form one allowed character, so step over both.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(value[i]))
+                {
+                    if (result == null)
+                    {
+                        result = new StringBuilder(value);
+                    }
+
+                    result[i] = ReplacementCharacter;
+                }
+            }
+
+            return result == null ? value : result.ToString();
+        }
     }
 }
